A push notification sent through this queue message has no deadline. The work is done page by page and can be retried after failures, so a time-bound notice, such as one about a meeting starting soon, can still reach the last recipients long after it has stopped being useful. Let the sender optionally state until when a notification is worth delivering. Whoever processes the message should be able to ask, for a given moment, whether it has expired and how much time is left. Messages without a deadline must never expire, and their JSON must stay as it is.

The payload describes a send that is spread over time. It has a PageSize of 250, a Failures counter that starts at 0, a continuation token and the last user id, so a large audience is covered by many passes and a failed pass can presumably be tried again. Nothing in those members says when the whole effort stops making sense. A worker that picks the message up late sees the same information as one that picks it up at once.

That matters because some notifications age badly. With 1,000 recipients and the default page size there are at least four pages, and any delay or retry pushes the later ones further out. The sender is the only party that knows when the text becomes pointless, and today the sender has no place to write that down. The deadline therefore belongs in the payload, next to the other values that steer the send.

I want an absolute moment and not a duration. A duration needs a starting point, and the members around PageSize and Failures give none; a worker would have to guess whether the clock starts at the first enqueue or at the latest one. An absolute ExpiresAt means the same thing on page one and on page four, as long as the value travels along when the message is queued again. I choose DateTimeOffset over DateTime because sender and worker may run in different time zones, and comparing two DateTimeOffset values compares instants whatever their offsets are.

Limiting Failures is the other option the class suggests, but it answers a different question. A message can be late without a single failure, simply because the queue is long, and a message with several quick failures can still be well in time. A counter cannot stand in for a clock, so I leave Failures and its default alone.

The worker needs two answers: whether to go on at all, and how long the push service may still hold the notification for a device that is offline. Both come from the same subtraction, so GetTimeToLive does the arithmetic and IsExpired only asks whether the result is zero. This keeps the boundary in one place: the deadline itself already counts as expired, and a moment past it gives zero, never a negative span. Without a deadline GetTimeToLive returns null, and null compared with TimeSpan.Zero is false, so such a message never expires.

Both answers take the current moment as an argument. Domain is a computed property, and a public getter like that is written out by Json.NET by default; doing the same for expiry would put a stale answer into the stored message. Methods stay out of the JSON, and passing the moment in lets a worker use one reading of the clock for a whole page and lets a test choose its own. For the same reason of keeping the payload steady, ExpiresAt carries NullValueHandling.Ignore, so a message without a deadline serializes with no extra member.

Take a JSON message whose ExpiresAt is 2024-05-01T10:00:00+00:00. At present the class has no such member, so under the default Json.NET settings the value is dropped and the send goes ahead whenever it is read. With the new members, a check at 09:45 UTC gives fifteen minutes left and not expired, and a check at 10:00 UTC gives zero and expired. A check at 12:30+02:00, which is 10:30 UTC, also gives zero and expired. A message that has no ExpiresAt gives null and not expired at all three moments.

ValueOf keeps returning a message whose deadline has passed. Turning it into null would make it look like empty input, which already has that meaning, and the worker would lose the recipients and status it may want in order to close the send properly. I say so in its summary, since a reader could reasonably expect the opposite. What the worker then does with the status is its own decision. The check does nothing until the worker calls it, and an older worker that queues the message again would probably lose the deadline, so the consuming side should be updated before senders start to set it.

Tests should pin down the boundary: just before, exactly at and after the deadline, with one case where the two offsets differ. They should also check that a message without a deadline yields null and does not expire, that its JSON does not contain ExpiresAt, and that a set deadline survives serialization followed by ValueOf as the same instant. One more thing has to be checked: BaseQueueMessage should not already declare a member with one of these names.

@@ -2,11 +2,13 @@
  * Queue payload for sending a push notification with translated title and message to a set of
  * recipients. It carries PageSize (250 by default), a failure count, a continuation token, the
  * last user id and a status that starts as Started. Domain is computed from AppMgrUrl, and ValueOf
- * rebuilds the payload from JSON.
+ * rebuilds the payload from JSON. An optional ExpiresAt says until when the notification is worth
+ * delivering; IsExpired and GetTimeToLive evaluate it for a given moment.
  */
 using Zenlatro.Common.Entities.Notifications;
 using Zenlatro.Common.Enums.ActivityStreams;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Zenlatro.Common.Entities
@@ -28,6 +30,14 @@
 
         public int Failures { get; set; } = 0;
 
+        /// <summary>
+        /// Moment from which the notification is no longer worth delivering, whatever page or
+        /// retry the message has reached. Null, the default, means that it never expires; the
+        /// property is then left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset? ExpiresAt { get; set; }
+
         public string SiteId { get; set; }
 
         public string ContinuousToken { get; set; }
@@ -42,6 +52,29 @@
         /// Recomputed on every read from AppMgrUrl.
         /// </summary>
         public string Domain => GetAppManagerDomain(AppMgrUrl);
+
+        /// <summary>
+        /// Tells whether the notification should no longer be delivered at the given moment.
+        /// The deadline itself already counts as expired. Always false without a deadline.
+        /// </summary>
+        public bool IsExpired(DateTimeOffset now)
+        {
+            return GetTimeToLive(now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the time left for delivery at the given moment, for example to limit how long
+        /// a push service keeps trying. Zero once the deadline is reached, never negative, and
+        /// null when the message has no deadline.
+        /// </summary>
+        public TimeSpan? GetTimeToLive(DateTimeOffset now)
+        {
+            if (!ExpiresAt.HasValue)
+                return null;
+
+            var remaining = ExpiresAt.Value - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Returns only the host of an absolute URL, without scheme, port or path. An empty or
@@ -64,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the message from its JSON. A message whose deadline has passed is still
+        /// returned, so that the caller can check IsExpired and finish the send properly.
+        /// </summary>
         public static SendMultilingualPushNotificationQueueMessage ValueOf(string message)
         {
             // Null or empty input returns null rather than throwing.
